When the sidebar's contact view has a current item that is not a person, the history entry it creates carries no person at all, even though the details card still shows the last contact. Going back to that entry then cannot restore the contact. The entry should record the contact on the card in that case. Entries for a current person, or for no current item, should stay as they are.

CreateHistoryItem passes this.CurrentItem as PersonItem straight into the PersonViewHistoryItem. The cast gives null for any other kind of item, and the comment above it says so. ActivateItem treats the same situation differently: when the activated item is not a person it skips ShowPersonDetails and leaves the details card as it was. The view can therefore show one contact while the entry it creates names nobody, although the method's summary promises an entry that lets the history return to this contact.

The cause is that the view never remembers which person it put on the card. CurrentItem probably follows whatever was activated last, through the base class, so it is not a reliable source once something else has been activated. I want a private field, shownPerson, set right after ShowPersonDetails returns. Setting it after the call means that if showing the details throws, the field still names the previous person and not one whose display failed. Asking the details card for its person would avoid the field, but I would have to check whether it exposes one, and the view already has the value in hand at this point.

In CreateHistoryItem the current item still comes first. If it is a person, that person is recorded exactly as now, even if the card was last filled for somebody else. Only when there is a current item of another kind does the remembered person step in. With no current item I keep the entry without a person, because the view is then not on anything and bringing back an old contact would be a guess. If no person has been activated yet, shownPerson is null and the entry carries null, as it does today.

Take person A activated first and then an attachment item, with CurrentItem now the attachment. Today the cast yields null and the entry is built with null, while the card still shows A. With the fallback, person is null after the cast, CurrentItem is not null, and the entry is built with A. If person B is activated next and becomes CurrentItem, the cast yields B both today and afterwards, and shownPerson moves on to B as well.

The constructor call keeps its two arguments and their types, so the history class needs no change. The sidebar creates more than one PersonViewPanel, including a duplicate, so the field has to be per instance and not static like EnableRelatedItems beside it. One thing still has to be checked: if other code fills the card without going through ActivateItem, the field will not follow it. A test should pin down four cases: a current person, another kind of item after a person, another kind of item with no earlier person, and no current item after a person has been shown. The second should give the earlier person, and the last two should give null.

@@ -43,6 +43,11 @@
         /// unregistered and hidden even when the debug UI option is on.
         /// </summary>
         private static bool EnableRelatedItems = false;
+        /// <summary>
+        /// The person most recently put on the details card by ActivateItem, or null if there has
+        /// been none. It is kept when an item of another kind is activated, just as the card is.
+        /// </summary>
+        private PersonItem shownPerson;
         #endregion
 
         #region Component Designer generated code
@@ -574,8 +579,17 @@
         /// </summary>
         public override ViewHistoryItem CreateHistoryItem()
         {
-            // The item is null when CurrentItem is not a PersonItem.
-            return new PersonViewHistoryItem(this, this.CurrentItem as PersonItem);
+            PersonItem person = this.CurrentItem as PersonItem;
+
+            // When the current item is of another kind, the details card still shows the last
+            // activated person, so the entry records that person. Without any current item the
+            // entry has no person.
+            if (person == null && this.CurrentItem != null)
+            {
+                person = this.shownPerson;
+            }
+
+            return new PersonViewHistoryItem(this, person);
         }
         protected override bool ShouldInitializeData(NodeEnumerator nodeEnumerator)
         {
@@ -597,6 +611,9 @@
             if (personItem != null)
             {
                 PersonInfoPanel.ShowPersonDetails(personItem);
+                // Remembered only once the card has been filled, so that history entries name the
+                // person who is on display.
+                this.shownPerson = personItem;
             }
         }
         #endregion
